Dragging under a mouse projection is always continuous: wherever the pointer lands on the constraint line or plane, that exact position becomes the edit position. A height or wall therefore cannot be pulled in even amounts. Let an operation ask for a fixed step, so that the distance from the constraint's start point is always a whole number of steps, in either direction on a line and in any direction on a plane. The unsnapped position stays exact. When the guide for a line is displayed, it should show the step length. With no step asked for, nothing changes, and saved data keeps its form.

Both projection paths end the same way today. The plane path computes the hit on the pick ray and writes that one point into `PosWorldNoSnap` and `PosWorld`. The line path does the same with `ptA`, the point on the constraint line. So the two positions are always identical after a projection, and `PosWorld` follows every small pointer movement. There is no place where an operation can say that it wants even distances.

The need comes from how these constraints are used. The height change operation and the roof wall move both load a vertical line at the point where the user grabbed the model, and what the user cares about there is how far the thing has moved. Getting a round distance out of a continuous drag in a 3D view is mostly luck. Each operation could round for itself, but it would have to repeat the work of finding the start point and staying on the constraint, which is exactly what this class already knows.

I want a single public field, `StepDistance`, in model units, where zero means continuous. That suits the other plain public fields, and an operation can set it whenever it likes. The field is marked `[NonSerialized]`: a step belongs to the running operation, and leaving it out keeps anything stored from this class in its present form. The price is that a copy made through serialization comes back without a step, which is the safe default.

For the rounding I considered working with a signed distance along a line and with two axes in a plane. The axes are awkward: a horizontal plane and a wall plane would need different choices, and a sloped one has no obvious answer. Rounding the length of the travel vector covers both cases. I take the vector from the start to the projected point, round its length to a multiple of the step, and scale the vector by the ratio. The direction is preserved, so no sign has to be worked out, and a point on the line stays on the line. On a plane the same holds as long as the start point lies on that plane, which is probably how the loaders are used, since they are handed an intersection point. The consequence is that a plane drag snaps by distance rather than to a grid, and I state that in the field comment.

A horizontal example: the plane is at Z=2400, the start is (1000, 2000, 2400) and the ray hits (1430, 2000, 2400). The present lines give that hit as `PosWorld`. With a step of 100 the travel is 430, which rounds to 400, so `PosWorld` becomes (1400, 2000, 2400) while `PosWorldNoSnap` keeps 1430. With the step at zero, `HoldToStep` returns the point it was given and both fields match as they do now.

On a vertical line starting at Z=0 with a step of 304.8, a projected Z of 1000 gives about 3.28 steps, so the result is 914.4. Dragging down to -500 gives about 1.64 steps of length, so the result is -609.6. Upward and downward behave alike because only the length is rounded. I use `MidpointRounding.AwayFromZero` because the default would round 2.5 steps down but 1.5 steps up, and uneven switching points would feel wrong under the mouse.

Only `PosWorld` is stepped. `PosWorldNoSnap` says by its name that it is free of snapping, so it keeps the exact projected point. An operation that reads that field will not notice the step, and any operation that adopts this has to be checked for which of the two it uses. `LineEquationNearestLine` is also still built from the exact `ptA`, since it describes the nearest connection to the pick ray and not the held position.

The zero-length case needs care, because scaling divides by the length. If the projected point coincides with the start, the answer is the start itself, so I return that before dividing. A step that is zero, negative or not a number fails the `StepDistance > 0` test and leaves the drag continuous. Near the far end of a line, rounding up can pass the end by at most half a step, which I accept because the line is a direction to move along.

The guide should also tell the user what the step is. In `CameraDisplay`, after the dashed line is drawn, I overlay wider bands on every other step, ten steps either way from the start, so band edges mark the stops. The bands apply only to a line constraint, because the vertical guide of a rotated plane is not the path being moved along. The line width goes back to 1 afterwards, as the present drawing leaves it.

A test should pin down the two examples above, the half-step case in both directions, a projected point exactly on the start, and a step of zero giving equal `PosWorld` and `PosWorldNoSnap`. It should also check that `PosWorldNoSnap` stays exact when a step is set.

@@ -41,6 +41,16 @@
     /// is called. That is, even if DisplayFlag is set, it doesn't not necesarily mean this line is ready.
     /// </summary>
     public LineSeg LineEquationNearestLine;
+
+    /// <summary>
+    /// When greater than zero, PosWorld is held to whole multiples of this distance, measured from the
+    /// start of the constraint: P0 of LineEquation, or PlaneEquationPt, which must lie on the plane.
+    /// On a plane it is the distance that is stepped, not a grid. Zero means continuous movement.
+    /// Belongs to the running operation, so it is not stored.
+    /// </summary>
+    [NonSerialized]
+    public double StepDistance;
+
     #region public methods
     public MouseProjection() : base() {
       ProjType = ProjTypes.None;
@@ -225,6 +235,27 @@
       }
     }
 
+    /// <summary>
+    /// Moves pt toward or away from start so that the distance between them is a whole number of
+    /// steps. The direction is kept, so a point on the constraint stays on it.
+    /// Returns pt as is when no StepDistance is set.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="pt"></param>
+    /// <returns></returns>
+    protected PointD HoldToStep(PointD start, PointD pt) {
+      if(!(StepDistance > 0))
+        return pt;
+      var travel = PointD.Vector(start, pt);
+      double length = travel.Magnitude;
+      // No travel means no direction to scale along.
+      if(length.EQ0())
+        return start;
+      // Half steps always round outward, so the switching points are evenly spaced.
+      double stepped = System.Math.Round(length / StepDistance, MidpointRounding.AwayFromZero) * StepDistance;
+      return start + (travel * (stepped / length));
+    }
+
     protected UiCore.EDIT_OP_RET ProjectToEditPlane(IWorkspaceController wc, UIInfo info) {
       if(!wc.ViewIs3D) {
         return UiCore.EDIT_OP_RET.OPR_SUCCESS;
@@ -238,7 +269,8 @@
       if(res.Range0_1()) {
         var pt = up.NearPt + (m * res);
         info.PosWorldNoSnap = pt;
-        info.PosWorld = pt;
+        // Only PosWorld is stepped, PosWorldNoSnap keeps the exact hit.
+        info.PosWorld = HoldToStep(PlaneEquationPt, pt);
       } else {
         return UiCore.EDIT_OP_RET.OPR_ERROR;
       }
@@ -268,7 +300,8 @@
       LineEquationNearestLine = this_ls;
       // ptA is the point on the constraint line; ptB lies on the pick ray.
       info.PosWorldNoSnap = ptA;
-      info.PosWorld = ptA;
+      // Steps are counted from pt1, the start of the constraint line. PosWorldNoSnap stays exact.
+      info.PosWorld = HoldToStep(pt1, ptA);
       return UiCore.EDIT_OP_RET.OPR_SUCCESS;
     }
 
@@ -310,10 +343,30 @@
           dp.engine.SetLineStyle(RenderLineStyle.RLS_DASH);
           dp.engine.SetLineWidth(1);
           dp.engine.Line(DisplayLine);
+          // The RotatedZ guide is not the path of movement, so only a line shows its steps.
+          if(ProjType == ProjTypes.LineEquation && StepDistance > 0)
+            DisplaySteps(dp);
           break;
       }
 
       dp.engine.EndImmediateModeCapture();
+    }
+
+    /// <summary>
+    /// Draws every other step as a wider band over the guide line, near the start of LineEquation.
+    /// The band ends are the positions that PosWorld is held to.
+    /// </summary>
+    /// <param name="dp"></param>
+    protected void DisplaySteps(DisplayParams dp) {
+      const int stepsEachWay = 10;
+      var start = LineEquation.P0;
+      var dir = PointD.NormalizedVector(start, LineEquation.P1);
+      dp.engine.SetLineWidth(3);
+      for(int i = -stepsEachWay; i < stepsEachWay; i += 2) {
+        var bandStart = start + (dir * (i * StepDistance));
+        dp.engine.Line(LineSeg.LineFromPointAndNormal(bandStart, dir, StepDistance));
+      }
+      dp.engine.SetLineWidth(1);
     }
   }
 }
